Screens that show the exchange point balance have no way to learn that it has changed. The player model saves a new balance when points are added or used, or when the player data is initialized, but tells nobody, so a label stays stale until its own code reads the balance again. Let other code register to be told the new balance after each of these operations has been saved. Adding zero points must not trigger a notice, while initialization always should. Existing callers, saved data and thrown exceptions must stay as they are.

Both point methods follow the same pattern today: they take a copy of the player record, change exchange_pt on it, and hand the copy to Upsert. Then they return nothing. Whoever calls AddPoint knows that the balance moved, but no other part of the program does. A view that displays the balance has to be refreshed by the caller or has to keep asking.

That is awkward because the code that changes the balance need not be the code that draws it. The debug popup, for instance, calls AddPoint(5000) on this singleton. It would have to know about every open view of the balance to keep them right, which is not a popup's business. The model is the one place where these changes pass through, so it is the natural place to announce them.

I want an event on PlayerModel that carries the balance after the change. An alternative is to have AddPoint and UsePoint return the new balance, but that only informs the caller, who is the party that already knows. Passing the whole DBTPlayer is another option, yet it would tie every listener to the record when a label only needs one number. A plain System.Action of int is enough, and writing the namespace out matches how the exceptions are already written here.

Order matters more than anything else. The notice has to go out after Upsert, so that a listener which reads the model again gets the same value that it was handed. AddPoint and UsePoint would need the same three steps of assigning, saving and announcing, so I put those in one private helper that takes the record copy and the new balance. The helper still sees the old balance in the copy, which lets it tell whether anything really changed.

Take a balance of 30. Under the present lines AddPoint(5000) stores 5030 and stays silent; with the helper it stores 5030 and then passes 5030 to the listeners. UsePoint(30) stores 0 in both cases, and now listeners also receive 0. AddPoint(0) still writes the record as it does today, but old and new are both 30, so no notice goes out. When UsePoint throws its "Enough point" exception, it does so ahead of the subtraction, so neither the save nor the notice is reached.

Initialization is a little different. It builds a fresh record and upserts it without reading the earlier one, so there is no old balance to compare with. I could read the cache first, but that adds a new access to a step that probably runs very early, only to suppress a harmless repeat. I prefer to announce param.exchange_pt every time. A view that is already listening then picks up the starting balance too, and I say in the event's comment that this case always notifies.

Two consequences deserve a comment or some care. The model is a singleton and probably outlives the views, so a listener that never unsubscribes would be called after its view is gone; the comment on the event says to remove the handler. Also, handlers run synchronously inside AddPoint or UsePoint, so an exception in one reaches the caller although the balance is already saved. I do not swallow it, because hiding a broken view would be worse, but handlers should stay small. With nobody subscribed the null-conditional call does nothing, and existing callers compile and behave as before.

A test should subscribe a handler and check that it receives the balance exactly once per change, with GetPoint returning the same number from inside the handler. It should also pin down the quiet cases, namely adding zero and a rejected withdrawal, and the notice from Initialization even when it is run twice in a row. Removing the handler and adding points again should leave its count unchanged. The header comment describes how changes are written back, so it needs a sentence on the notice as well.

@@ -2,7 +2,8 @@
  * Reads and updates the single player record kept in the cache that DBModel owns: the tutorial
  * flags and the exchange point balance. Every read goes through GetPlayer, which returns a copy of
  * the record. Changes are applied to that copy and then written back with Upsert. Initialization
- * must have created the record before the point methods are called, or they throw.
+ * must have created the record before the point methods are called, or they throw. Once a new
+ * balance has been written back, OnChangedPoint tells its listeners the saved value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
     /// <summary>プレイヤーのデータ</summary>
     DBTPlayerCache m_DBTPlayerCache;
+
+    /// <summary>
+    /// 交換所ポイントが変化した時の通知（引数は変化後の所持ポイント）
+    /// </summary>
+    // Raised after the record is saved, so GetPoint already returns the value passed here.
+    // Initialization always raises it; AddPoint and UsePoint only when the balance differs.
+    // This singleton can outlive its listeners, so they must unsubscribe when they are destroyed.
+    public event System.Action<int> OnChangedPoint;
 
     /// <summary>
     /// 初期化
@@ -64,6 +73,8 @@
         };
 
         m_DBTPlayerCache.Upsert(param);
+        // The earlier balance is not read here, so listeners are told even if it was the same.
+        OnChangedPoint?.Invoke(param.exchange_pt);
     }
 
     /// <summary>
@@ -90,8 +101,7 @@
         }
 
         DBTPlayer data = GetPlayer();
-        data.exchange_pt += addPoint;
-        m_DBTPlayerCache.Upsert(data);
+        SavePoint(data, data.exchange_pt + addPoint);
     }
 
     /// <summary>
@@ -113,7 +123,24 @@
             throw new System.NullReferenceException("Enough point");
         }
 
-        data.exchange_pt -= usePoint;
+        SavePoint(data, data.exchange_pt - usePoint);
+    }
+
+    /// <summary>
+    /// 交換所ポイントを保存し、変化があれば通知する
+    /// </summary>
+    /// <param name="data">更新するプレイヤーのデータ</param>
+    /// <param name="point">更新後のポイント</param>
+    void SavePoint(DBTPlayer data, int point)
+    {
+        int beforePoint = data.exchange_pt;
+        data.exchange_pt = point;
         m_DBTPlayerCache.Upsert(data);
+
+        // Adding zero points still writes the record, but there is nothing to announce.
+        if (beforePoint != point)
+        {
+            OnChangedPoint?.Invoke(point);
+        }
     }
 }
